Every link the user follows in the accounts web view passes through the navigation handler, and that handler does more work than the decision needs. It creates throwaway objects for each navigation, even one that is neither a statement nor a transfer link. When the link is a statement, the downloaded PDF is opened on disk from the UI thread and written in small pieces while the busy indicator is showing. Make this path lighter and keep the file work away from the UI thread. Which links are intercepted, the saved file and the viewer hand-off must stay as they are.

The navigation handler is a piece of this class that runs again and again during a session, because each page load, redirect and anchor jump in the browser probably goes through it. The statement download hangs off the same handler and is the heaviest thing it can start. I treat the two as one path: first the cost of deciding what a link is, then the cost of saving the file when the link is a statement.

The decision today parses the address into a Uri, checks AbsolutePath against StatementUrl, and then asks TransferUrls.Any with a lambda that reads uri.AbsolutePath for each entry. The lambda captures uri, so the compiler needs a closure object to hold it, and a delegate each time that branch is evaluated. Any also walks the collection through the enumerable interface, which usually means one more allocation for the enumerator. None of these objects outlives the check.

The closure is a little worse than it looks. The compiler creates it at the start of the scope that declares uri, and that scope is the method body. A navigation that leaves through the earlier return therefore pays for it too, although it never gets as far as the lambda. That is small on its own, but it buys nothing, and this is a phone app where garbage collection shares time with rendering.

I replace the Any call with a private method holding a plain foreach that takes the path as a string. With no lambda there is no closure and no delegate, and if TransferUrls is an array or a list, foreach also avoids the boxed enumerator. I read AbsolutePath once into a local and use it for both checks. Nothing else in the class needs System.Linq after that, so its import goes as well.

The matching rule has to stay exactly as it is. Suppose TransferUrls holds "/transfer" and "/billpay". For a path of "/Transfer/New" the present lambda returns true on the first entry because the comparison is OrdinalIgnoreCase, and the loop returns true on that same entry. For "/accounts/list" both versions try the two entries and answer false. The difference is only that the present lines allocate a closure and a delegate to reach that answer and the new ones do not.

I consider testing the raw address string before building the Uri, which would skip parsing for most links. I reject it, because AbsolutePath is a normalised form: dot segments are resolved, some escapes are undone, and the query is excluded. A raw search would match a transfer address that merely appears inside a query string, and could miss one written with escapes. I also leave the method as async void, since turning it into a synchronous method would change where an exception from a malformed address surfaces.

On the download side, the present lines construct the FileStream directly in DownloadPdf, which is entered from the handler and so most likely runs on the UI thread. Creating the file, or truncating an earlier one of the same name, is blocking disk work there. The using block also ends after an await that returns to the captured context, so the final flush and the close land on the same thread. CopyToAsync makes the middle part asynchronous but does nothing for either end.

The second cost is the size of the writes. The FileStream constructor in use takes no buffer size, so it gets the framework default of 4096 bytes. A network stream tends to hand back a few kilobytes per read, and any piece larger than the buffer goes straight through as its own file write. Take a PDF of 1 MB, that is 1048576 bytes, arriving in reads of 8192 bytes: the present lines make 128 writes. With a buffer of 64 * 1024 bytes, eight reads fill it and the same file takes 16 writes.

I pick 64 KB because it gathers a useful number of reads while the array stays under the size at which the runtime places objects on the large object heap. A much larger buffer would hold more memory for little further gain. If the response stream turns out to be already in memory, the copy arrives in one big piece and bypasses the buffer, so nothing is lost in that case beyond the better threading.

The open, copy, flush and close move together into one static method that DownloadPdf starts through Task.Run and awaits. Wrapping only the CopyToAsync call would leave the open and the close where they are now, so the whole using block has to move. The temporary path is still resolved beforehand on the calling thread, because it goes through DependencyService and I have no reason to move that. The await in DownloadPdf keeps its context, so the viewer call and the busy flag after it resume where they do today.

Several details must survive the move. FileMode.Create stays, so a shorter second download leaves no tail of the first. The longer constructor needs a sharing mode, and I pass FileShare.Read because that is what the shorter one applies by default. The file is still opened before the response stream enters its using, so the order of opening and disposal does not shift. An exception from the disk or the network comes out of the awaited task with its own type, since Task.Run unwraps the inner task.

A test should pin the decisions first: a statement path is cancelled and downloaded, a transfer path in mixed case is cancelled and rerouted, and an ordinary path is left alone. For the download, a fake response longer than 64 KB and not a multiple of it should produce a byte-identical file, which proves the last partial buffer is flushed. The fake viewer should be able to open the file exclusively at the moment it is called, and the response stream should be disposed by then. Allocation counts are better checked with a profiler than asserted in a unit test.

@@ -8,7 +8,6 @@
  * which publishes a login event once.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using HomeBanking.Api.Gateway.Shared;
@@ -26,6 +25,10 @@
 {
     public class HomeBankingPageViewModel : WebViewPageViewModel
     {
+        // Gathers the small reads of a network response into fewer file writes. 64 KB keeps the
+        // buffer itself below the large object heap threshold.
+        private const int PdfBufferSize = 64 * 1024;
+
         private IStatementService _statementService;
         private IDocumentViewerService _documentViewerService;
 
@@ -87,10 +90,14 @@
                 return;
             }
 
+            // Everything from here to the chosen branch runs for each navigation in the browser.
+            // Keep lambdas that capture locals out of this method: their closure object would be
+            // allocated on entry, even for navigations that the base has already cancelled.
             var uri = new Uri(eventArgs.Url);
+            var path = uri.AbsolutePath;
 
             // download document?
-            if (uri.AbsolutePath.Contains(_urlCatalog.StatementUrl, StringComparison.OrdinalIgnoreCase))
+            if (path.Contains(_urlCatalog.StatementUrl, StringComparison.OrdinalIgnoreCase))
             {
                 eventArgs.Cancel = true;
 
@@ -101,7 +108,7 @@
                 IsBusy = false;
             }
             // navigate to transfer screen?
-            else if (_urlCatalog.TransferUrls.Any(url => uri.AbsolutePath.Contains(url, StringComparison.OrdinalIgnoreCase)))
+            else if (IsTransferPath(path))
             {
                 eventArgs.Cancel = true;
                 // The full original URL, query included, is passed to the transfer tab as its
@@ -127,6 +134,43 @@
             {
                 _eventAggregator.GetEvent<WebLoginEvent>().Publish();
                 _didLogin = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path belongs to one of the transfer pages, ignoring case. This is a
+        /// plain loop because it runs for every navigation that is not a statement link, and a
+        /// LINQ predicate would need a closure and a delegate each time.
+        /// </summary>
+        private bool IsTransferPath(string path)
+        {
+            foreach (var transferUrl in _urlCatalog.TransferUrls)
+            {
+                if (path.Contains(transferUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the response stream to filePath and disposes it. DownloadPdf starts this through
+        /// Task.Run, so that creating or truncating the file, the final flush and the close stay
+        /// off the UI thread along with the copy itself.
+        /// </summary>
+        private static async Task SavePdfAsync(System.IO.Stream responseStream, string filePath)
+        {
+            using (var fileStream = new System.IO.FileStream(
+                filePath,
+                System.IO.FileMode.Create,
+                System.IO.FileAccess.Write,
+                System.IO.FileShare.Read,
+                PdfBufferSize))
+            using (responseStream)
+            {
+                await responseStream.CopyToAsync(fileStream).ConfigureAwait(false);
             }
         }
 
@@ -176,13 +220,11 @@
                 // temporary folder.
                 var filePath = DependencyService.Get<IFileHelper>().GetTempFilePath(filename);
 
-                // Both streams are disposed when the copy ends, so the file is fully written and
-                // closed before the viewer opens it.
-                using (var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                using (response.ResponseStream)
-                {
-                    await response.ResponseStream.CopyToAsync(fileStream);
-                }
+                // Both streams are disposed when the save ends, so the file is fully written and
+                // closed before the viewer opens it. The await returns to the calling context,
+                // which the viewer and IsBusy rely on.
+                var responseStream = response.ResponseStream;
+                await Task.Run(() => SavePdfAsync(responseStream, filePath));
 
                 await _documentViewerService.ShowDocumentFileAsync(filePath);
             }
